When no player message is waiting, the banner can only repeat one system text. We want to supply several system announcements and have them take turns while the queue is idle, so players see more than one notice. Setups with a single text must behave as they do now.

The idle side of the banner rests on a single string. When the queue is empty, ReFreshEnableLouder copies sysLouder into strEnableLouder and returns LouderType.system, so each idle play shows the same text for as long as that field holds it. An operator with three notices has to pick one or keep overwriting the field from outside, and such an outside writer would have no direct sign of when a text has been picked. The turn has to be decided where the text is picked.

I keep sysLouder as a plain string, because other code probably assigns it, and add a list of further texts next to it. Splitting sysLouder on a separator would need no new member, but it could break a notice that happens to contain that character. Letting the list replace sysLouder would silently hide a text someone still sets. So sysLouder takes the first turn and the extra texts follow in list order. With sysLouder "A" and extras "B" and "C", four idle picks give A, A, A, A today and A, B, C, A afterwards. With no extras there is one position, so every pick is still sysLouder.

Blank entries need care. PlayLouder returns without playing when the picked text is null or empty, so a blank entry in the middle of the list could leave the banner idle although good texts remain. The pick therefore passes over blanks, trying each position at most once. With sysLouder empty and one extra "B", today's pick is empty and nothing plays; afterwards it is "B" every time. If all texts are blank, the result is still blank and PlayLouder returns as before. The comment on strEnableLouder names only sysLouder as the condition, so it has to cover the extras too.

The list may be changed between picks, so I reduce the stored position by the current total before using it; a position left over from a longer list then wraps instead of running past the end. The list reference is readonly, so it can be filled or cleared but never set to null. NetManager builds this object with the parameterless constructor, which needs no change. A test should pin down the order across a full round, the single-text case, a blank in the middle, all texts blank, and a list that shrinks between two picks.

@@ -33,10 +33,17 @@
 
     /// <summary>
     /// Text picked for the current play by ReFreshEnableLouder; when the queue is empty and
-    /// sysLouder is null or empty, PlayLouder returns without playing anything.
+    /// sysLouder and all extraSysLouders are null or empty, PlayLouder returns without playing
+    /// anything.
     /// </summary>
     private string strEnableLouder;
     public string sysLouder;
+    /// <summary>
+    /// Further system texts that take turns with sysLouder while the queue is empty: sysLouder
+    /// first, then these in order, then sysLouder again. Blank texts are passed over.
+    /// </summary>
+    public readonly List<string> extraSysLouders = new List<string>();
+    private int nextSysLouderIndex = 0;
     public int maxMsgsCount = 10;
     public int maxRecordsCount = 20;
 
@@ -410,7 +417,17 @@
         }
         else
         {
-            strEnableLouder = sysLouder;
+            // Position 0 is sysLouder, the others are extraSysLouders. Each position is tried at
+            // most once, and the modulo keeps the index valid if the list has shrunk.
+            int total = extraSysLouders.Count + 1;
+            for (int i = 0; i < total; ++i)
+            {
+                int index = nextSysLouderIndex % total;
+                nextSysLouderIndex = (index + 1) % total;
+                strEnableLouder = index == 0 ? sysLouder : extraSysLouders[index - 1];
+                if (!string.IsNullOrEmpty(strEnableLouder))
+                    break;
+            }
 
             return LouderType.system;
         }
